The arrowhead on the standard loop marker has a fixed size, and at the normal 12x12 size its left stroke runs slightly past the edge of the marker box. Let callers choose the arrowhead's size relative to the marker, with today's look staying the default.

The standard loop's arrowhead is two strokes from one tip, one going left by Width * 0.4f and one going up by Height * 0.4f. Because the factor is a literal in both DrawLine calls, the only way to change the arrowhead is to resize the whole marker. At 12x12 the tip is at X+4 and each stroke is 4.8 pixels, so the left one ends at X-0.8, just outside the box. That is hardly noticeable in isolation, but it matters when something sits close to the marker's left side.

I could simply lower the constant, but that would alter every diagram already drawn with this marker. A settable ArrowRatio that starts at 0.4f leaves existing drawings alone and lets a caller pick a tighter arrowhead. I prefer a fraction to a pixel length because the strokes already scale with Width and Height, and a fraction keeps that. One value drives both strokes, so on a square marker the two arms stay equal.

Take a marker at X = 10 with the 12x12 size, so the tip is at x = 14. Today the left stroke always ends at 9.2. With the default ratio it still ends at 9.2; with a ratio of 0.25 each stroke is 3 pixels and the left one ends at 11, inside the box. At this size the left stroke stays within the box up to a ratio of one third. I do not range-check the value: a negative one would turn the strokes right and down, and I leave that to the caller.

ActivityShape creates its marker with the parameterless constructor, so it keeps the current look. The SVG formatter passes the marker's X and Y to its own loop routine, which probably draws its own arrowhead and would not follow the new setting; that still has to be checked before anyone relies on it for export. The comment giving 4.8-pixel strokes holds only for the default, so it needs rewording. A test should pin the default at 0.4 and compare a bitmap rendered at the default with one at a smaller ratio, where the left stroke should end further right.

@@ -16,6 +16,7 @@
         #region Fields
 
         private Activity _activity;
+        private float _arrowRatio = 0.4f;
 
         #endregion
 
@@ -44,6 +45,17 @@
         {
             get { return _activity; }
             set { _activity = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the standard loop's arrowhead strokes, as a fraction of the
+        /// marker's width (left stroke) and height (upward stroke). The default is 0.4. At 12x12,
+        /// values up to 1/3 keep the left stroke inside the box.
+        /// </summary>
+        public float ArrowRatio
+        {
+            get { return _arrowRatio; }
+            set { _arrowRatio = value; }
         }
 
         /// <summary>
@@ -103,7 +115,8 @@
         /// The arc starts at 120 degrees and sweeps 300 clockwise (GDI+ angles, y down), leaving a
         /// gap at the bottom between 60 and 120 degrees. The arrowhead sits at the arc's 120-degree
         /// start, shifted 1 pixel right. At 12x12 the center is (X+6, Y+6) and the tip is (X+4,
-        /// Y+6+5.2). Two 4.8-pixel strokes then go left and up from it.
+        /// Y+6+5.2). Two strokes then go left and up from it, sized by ArrowRatio (4.8 pixels each
+        /// by default).
         /// </summary>
         private void renderStandar(Graphics graphics)
         {
@@ -118,8 +131,8 @@
                                          center.Y + ((float)Math.Sin(Math.PI / 3) * this.Height / 2));
 
             // Draw the arrow
-            graphics.DrawLine(DefaultPen, endpoint.X, endpoint.Y, endpoint.X - this.Width * 0.4f, endpoint.Y);
-            graphics.DrawLine(DefaultPen, endpoint.X, endpoint.Y, endpoint.X, endpoint.Y - this.Height * 0.4f);
+            graphics.DrawLine(DefaultPen, endpoint.X, endpoint.Y, endpoint.X - this.Width * _arrowRatio, endpoint.Y);
+            graphics.DrawLine(DefaultPen, endpoint.X, endpoint.Y, endpoint.X, endpoint.Y - this.Height * _arrowRatio);
         }
 
         /// <summary>
